Darkness says more than it needs to in two places. Flicker creates an empty list, fills it and then returns it. ShadeAt turns a light share into a shade through a ladder of ifs, each returning early, which hides the fact that it is one mapping from bands to shades. I want both written directly so the thresholds can be read at a glance. Every result must stay exactly as it is.

Flicker creates an empty List<LightSource>, calls AddRange with a Select over the lights, and returns the list. The empty list adds nothing. It only exists so the projection gets evaluated once, and ToList does exactly that in one expression. The comment above it says the list is built once so the caller can walk it per cell without re-running the lazy Select. That stays true, because ToList materialises the sequence straight away. The result is still a List<LightSource> handed back as IReadOnlyList, and the renderer walks it for every cell, so nothing changes for it.

In ShadeAt, the part after the loop is three consecutive tests on nearest: at or under LitFraction gives Lit, at or under DitherFraction gives Dim, at or under 1 gives the checkerboard, and anything else gives Dark. Spread across three if blocks and a final return, it reads like control flow when it is really a table of bands. A switch expression with relational patterns puts the four bands in a single column in order. That works here because LitFraction and DitherFraction are const, and the file already needs C# 10 for the file-scoped namespace and `with` on a record struct. I considered pulling the loop out into its own helper as well. That would roughly double the churn without making anything clearer, since the loop already has its own comments and is short.

The behaviour has to match exactly at the edges. Relational patterns use the same comparison as the if tests, so a share of exactly 0.7 is still Lit and exactly 1 still falls in the checkerboard band. When no light has a positive radius, nearest stays infinite, matches no relational arm and hits the discard arm, which gives Dark, the same as the final return today. A NaN share fails every comparison in both versions and ends up Dark in both. The checkerboard arm keeps the exact expression ((cellX + cellY) % 2 == 0), so a negative odd sum still gives -1 and reads as Dark, and the comment explaining that moves along with it.

Some values, which come out the same before and after: a point 30 pixels from a light of radius 60 has a share of 0.5 and is Lit. A point 85 pixels from a radius-100 light has a share of 0.85 and is Dim. At 95 pixels the share is 0.95, so cell (1, 1) is Dim and cell (1, 2) is Dark. With an empty light list, every point is Dark.

A test should cover each boundary value (0.7, 0.9 and 1 exactly, plus just past 1), both parities of the cell sum including a negative odd sum, an empty or zero-radius light list, and Flicker keeping the count and order of the lights it is given.

@@ -48,12 +48,11 @@
     {
         // The list is built once, so the caller can walk it for every cell without re-running the
         // lazy Select.
-        var result = new List<LightSource>();
-        result.AddRange(lights.Select((light, i) =>
+        return lights.Select((light, i) =>
             // Speed 9 radians a second makes one pulse about 0.7 seconds; with a 100 pixel radius
             // the light ranges 96 to 104. LightSource is a record struct, so `with` builds a copy.
-            light with { Radius = light.Radius * (1f + 0.04f * MathF.Sin(elapsed * 9f + i * 2.3f)) }));
-        return result;
+            light with { Radius = light.Radius * (1f + 0.04f * MathF.Sin(elapsed * 9f + i * 2.3f)) })
+            .ToList();
     }
 
     /// <summary>
@@ -81,23 +80,14 @@
             }
         }
 
-        if (nearest <= LitFraction)
+        // In the last band, alternating on the sum of the cell indices makes a checkerboard. A
+        // negative odd sum gives -1, not 1, so it still reads as Dark.
+        return nearest switch
         {
-            return Shade.Lit;
-        }
-
-        if (nearest <= DitherFraction)
-        {
-            return Shade.Dim;
-        }
-
-        if (nearest <= 1f)
-        {
-            // Alternating on the sum of the cell indices makes a checkerboard. A negative odd sum
-            // gives -1, not 1, so it still reads as Dark.
-            return ((cellX + cellY) % 2 == 0) ? Shade.Dim : Shade.Dark;
-        }
-
-        return Shade.Dark;
+            <= LitFraction => Shade.Lit,
+            <= DitherFraction => Shade.Dim,
+            <= 1f => ((cellX + cellY) % 2 == 0) ? Shade.Dim : Shade.Dark,
+            _ => Shade.Dark,
+        };
     }
 }
